Advancing the clock by more than a day breaks it. SetTime carries minutes into hours only once and hours into days only once. So a long stretch of minutes, or a jump of more than a day's hours, leaves an hour or minute value that the time label cannot display. It also skips the weekday steps, rent checks and studio work for every day after the first. SetDay likewise carries at most one month per call.

Any forward jump should land on the correct date, time and weekday. Every day passed should get its daily effects.

SetTime adds the given hours and minutes to the stored Time_H and Time_M and then does two single-step carries. If the minute sum is at least 60, it subtracts 60 once, bumps the hour and counts one extra changed hour. If the hour sum is at least 24, it subtracts 24 once, increments the day, handles the 30-day month and 12-month year rollover, steps the weekday label by one and runs ActionWhenDayPassed. Both carries are `if` statements, so each fires at most once per call. The comment inside even says "At most one day is carried per call".

Anything beyond one carry is left in the stored values. At 10:50, SetTime(0, 130) gives a minute sum of 180. That becomes 120 minutes at hour 11, which is written back as is. ConvertTime then builds "11:120" and hands it to Convert.ToDateTime, which cannot parse it, so ShowText fails on the very call that stored the value.

Hours behave the same way. At 22:00, SetTime(30, 0) gives 52 and is stored as hour 28 on the next day. The label cannot be formatted, and a whole extra day passes with no weekday step, no rent check and no member work.

Callers do pass minute counts directly: one button handler calls SetTime(0, minute). So the minute case is not hypothetical once an action lasts two hours or more. SetDay has the smaller version of the same fault. Day 10 plus 65 gives 75, one 30-day carry leaves day 45, and that is stored as the day of the month.

The fix is to turn both single-step carries into full carries. For minutes I keep the existing guard, a sum of at least 60, and then carry the whole number of hours at once. I divide by 60, subtract that many hours' worth of minutes and add the same count to both the hour and changedHours. Keeping the guard matters. A negative minute offset that leaves a negative sum carries nothing today, and integer division would otherwise do odd things there. I leave that case alone.

ifChangeTime keeps its meaning. It becomes true when value_H is at least 1 or when any hour was carried from minutes, which is exactly the old pair of conditions.

For days, the natural shape is a loop. While the hour is at least 24, it subtracts 24, advances the date by one day and runs ActionWhenDayPassed. I deliberately do not compute the day count and add it in one jump. The daily effects are per day by nature. RenterHomeForHealth changes health once per day, Game.DecreaseMarketingDay counts down one day, and member work adds one day's progress. Most important, PayRent and PayStudioRent compare the current stored date against a saved due date and charge only on an exact match. If several days were skipped at once, a due date in the middle of the jump would never match, and rent would silently never be charged again. Running the daily actions once per crossed day, each time after that day's date is saved, keeps every rent check meaningful.

To keep the loop readable, I move the one-day step into its own private method. That method increments Day. On overflow past 30 it calls Game.SetGameSeason, resets the day to 1 and advances the month. It then writes Day and steps the weekday. The order matches the old code: the season refresh happens before Month is written, and Year and Month are written before Day. Whatever SetGameSeason reads, it sees the same state as before.

The month step, including the December-to-January rollover into Year, becomes a static helper. SetDay is static and needs the same logic, so I now have one place for it instead of two copies.

The weekday step becomes a small static lookup. It returns the label after the given one, wraps from the last back to the first, and returns an unmatched label unchanged. The caller writes the key only when the result differs, so a stored value matching none of the labels is never rewritten, just as before. The key is now written through the Week constant instead of the "Week" literal; the stored key name is identical.

The calendar sizes, 60 minutes, 24 hours, 30 days and 12 months, currently appear as bare numbers in SetTime, SetDay, PayRent and PayStudioRent. I add private constants for them and use those in all four places. The stored date format and the rent due-date strings do not change. ReturnCustomFullDateEndWithDay and the unpadded "year-month-day" format stay untouched, so saved RentDay and StudioRentTime values still compare equal.

SetDay becomes a loop over 30-day carries using the shared month step. Day 28 plus 5 still gives 33 and then day 3 of the next month, as today. Day 10 plus 65 now gives 45, then 15, with the month advanced twice. SetDay still touches only Day, Month and Year. It leaves the weekday label, the hour and minute alone and still skips SetGameSeason, because it has never run any of those, and the sleep path may rely on that.

Worked values under the new code: at 10:50, SetTime(0, 20) still gives 11:10 with changedHours 1, and SetTime(0, 130) now gives 13:00 with changedHours 3. At 22:00, SetTime(5, 0) still gives 3:00 the next day. SetTime(50, 0) gives a sum of 72, which loops three times to 0:00 three days later. The weekday advances three labels, and rent is checked against each of the three dates.

ActionWhenPassedHours still runs once at the end with the full changedHours. So sales and the late-night counter see the total span in a single pass, as they already do for multi-hour calls.

Comments need to follow. The file header, the Weeks summary, the SetTime, SetDay and ActionWhenDayPassed comments, and ConvertTime's note about out-of-range values all describe the old one-step carry or are worth tightening. I update them to the per-day behaviour.

Tests should check minute carries of more than one hour, including exact multiples of 60. They should check multi-day hour jumps landing on the right day, month, year and weekday, including a month and year rollover partway through the jump. They should also check that a rent due date inside a jump is charged once and moved one month on. The existing SetDay case of day 28 plus 5 with the weekday untouched must keep passing, and a case of more than 60 days should be added for SetDay.

@@ -2,11 +2,11 @@
  * Keeps an in-game calendar and clock in PlayerPrefs and moves it forward, running hourly and
  * daily game effects as time passes. Awake seeds missing keys, draws the date, time and weekday
  * into three Text labels and rolls which random objects appear. SetTime is the main entry: it adds
- * hours and minutes, carries them into days, 30-day months and 12-month years, and steps the
- * weekday label. It then refreshes time-based objects and runs per-hour effects such as health
- * loss and game sales, plus, on a new day, daily effects such as rent and studio member work.
- * SetDay jumps days without any of those effects, and static helpers build and split the unpadded
- * "year-month-day" strings used for rent due dates.
+ * hours and minutes, carries any number of them into days, 30-day months and 12-month years, and
+ * steps the weekday label once per day. It then refreshes time-based objects and runs per-hour
+ * effects such as health loss and game sales, plus, for every new day, daily effects such as rent
+ * and studio member work. SetDay jumps any number of days without any of those effects, and static
+ * helpers build and split the unpadded "year-month-day" strings used for rent due dates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,16 @@
     //猫不饿时间
     public const string NotCatEatTime    = "NotCatEatTime";
 
-    /// <summary>
-    /// Seven weekday labels in order; SetTime moves the stored Week one position forward and wraps
-    /// from the last label back to the first, so a stored value that matches none of these strings
-    /// is never advanced.
+    //日历长度
+    private const int MinutesPerHour     = 60;
+    private const int HoursPerDay        = 24;
+    private const int DaysPerMonth       = 30;
+    private const int MonthsPerYear      = 12;
+
+    /// <summary>
+    /// Seven weekday labels in order; SetTime moves the stored Week one position forward for each
+    /// day that passes and wraps from the last label back to the first, so a stored value that
+    /// matches none of these strings is never advanced.
     /// </summary>
     public static string[] Weeks = {"星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
     public static bool ifChangeDay_Cat = false;
@@ -182,7 +188,8 @@
         string minute   = PlayerPrefs.GetInt(Time_M).ToString();
         // The stored hour and minute are joined as unpadded text and parsed back as a time of day:
         // hour 9 and minute 5 give "9:5", which is printed as "09:05". Values outside 0-23 and
-        // 0-59 would not parse.
+        // 0-59 would not parse; SetTime carries every whole hour and day, so forward moves keep
+        // the stored clock inside those ranges.
         string h        = Convert.ToDateTime( time + ":" + minute).ToString("HH:mm");
         return h;
     }
@@ -240,74 +247,42 @@
     /// <param name="value_M">分数</param>
     public void SetTime( int value_H, int value_M)
     {
-        // Adds the offsets to the stored clock, then carries minutes into hours and hours into
-        // days, subtracting 60 once for the minute carry. Example: at 10:50, SetTime(0, 20) gives
-        // 70 minutes, which becomes 11:10, and changedHours goes from 0 to 1.
+        // Adds the offsets to the stored clock, then carries every whole 60 minutes into an hour
+        // and every whole 24 hours into a day. Example: at 10:50, SetTime(0, 20) gives 70 minutes,
+        // which becomes 11:10, and changedHours goes from 0 to 1; SetTime(0, 130) from the same
+        // time gives 180 minutes, which becomes 13:00, and changedHours goes from 0 to 3.
         int Time_H_Value    = PlayerPrefs.GetInt(Time_H);
         int Time_M_Value    = PlayerPrefs.GetInt(Time_M);
         int Time_H_ValueCT  = Time_H_Value + value_H;
         int Time_M_ValueCT  = Time_M_Value + value_M;
-        int D_Value         = PlayerPrefs.GetInt(Day);
-        // changedHours counts the whole hours that passed, including one carried from minutes, and
-        // drives every per-hour effect below; it is not the difference between the old hour and
-        // the new one.
+        // changedHours counts the whole hours that passed, including those carried from minutes,
+        // and drives every per-hour effect below; it is not the difference between the old hour
+        // and the new one.
         int changedHours    = value_H;
-        if (value_H >= 1 )
-        {
-            ifChangeTime = true; 
-        }
-        if (Time_M_ValueCT >= 60)
-        {
-            Time_M_ValueCT -= 60;
-            Time_H_ValueCT++;
-            ifChangeTime    = true;
-            changedHours++;
-        }
-        // At most one day is carried per call: at 22:00, SetTime(5, 0) gives hour 27, which is
-        // stored as 3:00 on the next day.
-        if (Time_H_ValueCT >= 24)
-        {
-            Time_H_ValueCT -= 24;
-            D_Value++;
-             // Every month has 30 days here: day 31 becomes day 1 of the next month, and month 13
-             // becomes month 1 of the next year.
-             if (D_Value > 30)
-             { 
-				Game.SetGameSeason();
-				D_Value = 1;
-                 int month = PlayerPrefs.GetInt(Month);
-                 month++;
-                 if (month > 12)
-                 {
-                     month = 1;
-                     int year = PlayerPrefs.GetInt(Year);
-                     year++;
-                     PlayerPrefs.SetInt(Year, year);
-                 }
-                 PlayerPrefs.SetInt(Month, month);
-              }        
-            PlayerPrefs.SetInt(Day, D_Value);
-            //修改周属性,当天数满的时候.
-            string week     = PlayerPrefs.GetString(Week) ;
-            // week is read once before the loop, so only the one matching label advances, even
-            // though the loop keeps running after the write.
-            for (int i = 0; i < Weeks.Length; i++)
-            {
-                if (week == Weeks[i])
-                {
-                    int newIndex = i;
-                    newIndex++;
-                    if (newIndex > Weeks.Length-1)
-                    {
-                        newIndex = 0;
-                    }
-                    PlayerPrefs.SetString("Week", Weeks[newIndex]);
-                }
-            }
-            // Runs after Day, Month, Year and Week are saved, so the rent checks compare against
-            // the new date; it runs before the new hour and minute are saved.
+        int carriedHours    = 0;
+        if (Time_M_ValueCT >= MinutesPerHour)
+        {
+            carriedHours    = Time_M_ValueCT / MinutesPerHour;
+            Time_M_ValueCT -= carriedHours * MinutesPerHour;
+            Time_H_ValueCT += carriedHours;
+            changedHours   += carriedHours;
+        }
+        if (value_H >= 1 || carriedHours > 0)
+        {
+            ifChangeTime = true;
+        }
+        // Every full 24 hours is one day, and each day is stepped on its own: at 22:00,
+        // SetTime(5, 0) gives hour 27, which is stored as 3:00 on the next day, and
+        // SetTime(50, 0) gives hour 72, which is stored as 0:00 three days later with the daily
+        // effects run three times.
+        while (Time_H_ValueCT >= HoursPerDay)
+        {
+            Time_H_ValueCT -= HoursPerDay;
+            AdvanceOneDay();
+            // Runs after Day, Month, Year and Week are saved for this day, so the rent checks
+            // compare against each date in turn; it runs before the new hour and minute are saved.
             ActionWhenDayPassed();
-        }    
+        }
         // ShowText reads the clock back from PlayerPrefs, so these writes must come before it.
         PlayerPrefs.SetInt(Time_H, Time_H_ValueCT);
         PlayerPrefs.SetInt(Time_M, Time_M_ValueCT);
@@ -318,6 +293,68 @@
         ShowText();
         ShowExpress();
     }  
+    /// <summary>
+    /// Moves the stored date forward by one day. Day 31 becomes day 1 of the next month, with the
+    /// game season refreshed before the month changes, and the weekday label steps once.
+    /// </summary>
+    private void AdvanceOneDay()
+    {
+        int D_Value = PlayerPrefs.GetInt(Day);
+        D_Value++;
+        // Every month has 30 days here: day 31 becomes day 1 of the next month.
+        if (D_Value > DaysPerMonth)
+        {
+            Game.SetGameSeason();
+            D_Value = 1;
+            AdvanceOneMonth();
+        }
+        PlayerPrefs.SetInt(Day, D_Value);
+        //修改周属性,当天数满的时候.
+        string week     = PlayerPrefs.GetString(Week);
+        string nextWeek = NextWeek(week);
+        if (nextWeek != week)
+        {
+            PlayerPrefs.SetString(Week, nextWeek);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored month forward by one; month 13 becomes month 1 of the next year.
+    /// </summary>
+    private static void AdvanceOneMonth()
+    {
+        int month = PlayerPrefs.GetInt(Month);
+        month++;
+        if (month > MonthsPerYear)
+        {
+            month = 1;
+            int year = PlayerPrefs.GetInt(Year);
+            year++;
+            PlayerPrefs.SetInt(Year, year);
+        }
+        PlayerPrefs.SetInt(Month, month);
+    }
+
+    /// <summary>
+    /// Returns the weekday label after the given one, wrapping from the last to the first; a label
+    /// that matches none of Weeks is returned unchanged.
+    /// </summary>
+    private static string NextWeek(string week)
+    {
+        for (int i = 0; i < Weeks.Length; i++)
+        {
+            if (week == Weeks[i])
+            {
+                int newIndex = i + 1;
+                if (newIndex > Weeks.Length - 1)
+                {
+                    newIndex = 0;
+                }
+                return Weeks[newIndex];
+            }
+        }
+        return week;
+    }
     //以下方法是跳转时间使用的相当于点击了睡觉,用来增长时间.跨越30天以后直接换月.
     //#######################################################################
     // 这个方法设置的是天，当你睡觉的时候在跳的天
@@ -326,23 +363,15 @@
     {
         // Only Day, Month and Year are written; the hour, minute, weekday label and daily actions
         // are left as they are. Example: day 28 plus 5 gives 33, which is stored as day 3 of the
-        // next month, with one 30-day carry applied per call.
+        // next month, and day 10 plus 65 gives 75, which is stored as day 15 two months later,
+        // with one month advanced for every full 30 days carried.
         int Day_Value = PlayerPrefs.GetInt(Day);
         int D_ValueDT = Day_Value + value;
-        if (D_ValueDT > 30)
-        {
-            D_ValueDT -= 30;
-            int month = PlayerPrefs.GetInt(Month);
-            month++;
-            if (month > 12)
-            {
-                month = 1;
-                int year = PlayerPrefs.GetInt(Year);
-                year++;
-                PlayerPrefs.SetInt(Year, year);
-            }
-            PlayerPrefs.SetInt(Month, month);
-        }  
+        while (D_ValueDT > DaysPerMonth)
+        {
+            D_ValueDT -= DaysPerMonth;
+            AdvanceOneMonth();
+        }
         PlayerPrefs.SetInt(Day, D_ValueDT);
     }
     #endregion
@@ -370,8 +399,9 @@
     /// </summary>
     private void ActionWhenDayPassed()
     {
-        // Runs once for each day boundary crossed in SetTime; the two rent steps charge only when
-        // today's stored date equals their saved due date.
+        // Runs once for each day boundary crossed in SetTime, after that day's date and weekday
+        // are saved, so a jump of several days applies every step once per day; the two rent
+        // steps charge only when that day's stored date equals their saved due date.
         RenterHomeForHealth();
         SetCanMarket();
         //市场周期天数-1
@@ -620,7 +650,7 @@
             Money.SetMoney(-r);
             int changedMonth = int.Parse(currentMonth) + 1;
             int changedYear  = int.Parse(currentYear);
-            if (changedMonth > 12)
+            if (changedMonth > MonthsPerYear)
             {
                 changedMonth = 1;
                 changedYear++;
@@ -665,7 +695,7 @@
                     Money.SetMoney(-r);
                     int changedMonth = int.Parse(currentMonth) + 1;
                     int changedYear  = int.Parse(currentYear);
-                    if (changedMonth > 12)
+                    if (changedMonth > MonthsPerYear)
                     {
                         changedMonth = 1;
                         changedYear++;
